The export checks never put the video trak anywhere but last in moov. If the injection simply appended the spherical box to the last trak, or to the end of moov, it would still pass. Nothing checks that the sound trak is left alone or that the source recording stays untouched. The case with mdat ahead of moov checks only the video offset and never the box itself. I want the tests to prove three things: the box always lands in the video trak, whatever its position; other tracks and the input file stay unchanged; and every chunk offset stays correct in each layout.

The export tests build a small MP4 in memory with `Mp4(bool mdatFirst)`. It holds ftyp, then moov with a sound trak carrying co64 and a video trak carrying stco, then mdat, or mdat before moov. The moov lambda always passes the sound trak first and the video trak second. So every file `Mp4` builds has the video trak as the last trak and as the last child of moov.

That ordering is the gap. The first test finds the second trak and checks that a uuid box ends exactly where that trak ends. It also checks that trak, moov and file each grow by the box's size, and that the offsets still reach the media. An injection that appended the box to whichever trak comes last would satisfy all of that. So would one that appended it just before the end of moov and grew the last trak's header. In both cases the last trak happens to be the video one. The tests would report success for code that puts the box in the sound track of any recording whose video trak is not last.

I want a layout where the video trak comes first. The least intrusive way is an optional `videoFirst` parameter on `Mp4`, defaulting to false, so both existing calls keep building exactly the same bytes. The lambda then builds the two traks once and hands them to `Box("moov", ...)` in either order. The offsets inside them do not depend on the order. co64 still points at `mediaAt` and stco at `mediaAt + 10`, because the order of traks inside moov does not change moov's length. So the existing computation of `at` from `moov(0).Length` stays valid, and I amend the comment to say so.

I could have written a separate builder for the reversed layout. But it would duplicate the offset arithmetic and the comment explaining it, which is the subtle part of this helper. One flag keeps that arithmetic in one place.

The assertions about the uuid box itself would then be needed in three tests: the existing one, the mdat-first one and the new one. Today they sit inline in the first test: find the uuid in the trak, check it ends at the trak's end, compare the 16-byte id, decode the XML from `uuid + 24` for `uuidSize - 24` bytes, and look for the projection and stereo mode elements. I move exactly those checks into a helper that takes the output and the trak position and returns the box size. The first test calls it with `trakOut` and keeps using the returned size for the growth checks below it, so no check is dropped. The helper also gets two sharper checks.

The first sharper check is that `Find` did not return -1. Today a missing box would flow into `ReadBE(output, -1)`. `Skip(-1)` skips nothing, so it would read the first four bytes of the file as a size and fail later with a confusing message, or not at all in the right circumstances. Asserting `NotEqual(-1, uuid)` makes the failure say what happened. The second check is that there is no second uuid inside the same trak, which pins down that the injection adds one box and not two.

The new test builds `Mp4(false, videoFirst: true)`. It takes the first trak as video and the second as sound in both files, and runs the shared helper on the video trak. For the sound trak it asserts three things. The sound trak contains no uuid. Its size is the same as before. Its position has moved by exactly the uuid size, because the video trak in front of it grew by that much. Trak, moov and file growth are then checked as in the first test. Finally, moov is still before mdat, so both tables must move by the box size.

An example with the numbers from the existing comments: a 24-byte ftyp and a 500-byte moov put mdat at 524 and the media at 532. With a 300-byte uuid, co64 must read 832 and stco must read 842. Under the present file this layout is never built, so whatever the injection does with a leading video trak goes unobserved. With the new test, a box landing in the sound trak fails at the sound-trak uuid check, and a missing box fails at the helper's -1 check.

The first test also gains explicit checks on the sound trak. With the sound trak ahead of the video trak and ftyp, moov's header and mvhd unchanged, the sound trak must sit at the same offset in input and output, keep its size, and contain no uuid. Only its co64 value changes. The existing co64 lookup already searched for the first trak; I reuse the new `soundOut` position for it, so the lookup is the same but reads more plainly.

The mdat-first test currently takes the second trak's stco and checks that it reaches VIDEO-4567. It never looks at the box, the co64 table or the file length. I give it the input array as a local so I can compare the two files. It now runs the helper on the video trak and checks that the file grows by exactly the box size. It checks that everything before moov, meaning ftyp and mdat with its media, is byte for byte the same. And it checks that co64 still holds mdat's position plus 8 and reaches AUDIO-0123. For example, with a 24-byte ftyp and mdat holding 20 media bytes, mdat starts at 24 and the media at 32. co64 must stay 32 and stco 42, however large the box is. The comparison of the leading bytes uses `Take` on both arrays, and moov starts at the same offset in both because nothing ahead of it changes size.

The last gap is the source file. `Inject` writes the input with `rec.Write("in.mp4", input)` and points the injection at a separate output path. It then reads back only the output. An injection that rewrote or truncated the source while producing a good output would go unnoticed, and the source here is the user's recording. I keep the written path in a local and, after the call, assert that the file still equals `input`. Because this sits in the helper, it also covers the refused cases: the file without moov and the sound-only file must not damage their source either. That is a reasonable expectation for a refusal, and probably what the injection does, since it only reads from `filePath`.

The `File.Delete(output)` and null-on-missing behaviour of `Inject` stay as they are. The refused cases still assert null and false exactly as before. The comment in the first test about index 1 selecting the video trak remains true for that test, because it still builds the default order. The summary of `Mp4` changes to mention the optional order.

What the new cases pin down is that the injection chooses the trak by its handler, not by its position. They also pin down that every other trak keeps its size and content apart from its offset table. Offsets move only when moov precedes mdat, and then by exactly the box size. And the injection never writes to its input. One thing remains to check against the injection when the new test first runs: whether it treats the leading video trak correctly at all. If it does not, the test has found exactly the fault it is meant to catch, and the test should not be loosened to accommodate it.

@@ -60,13 +60,21 @@
             return parent;
         }
 
-        /// <summary>ftyp, moov (sound trak with co64, video trak with stco) and mdat, in the given order.</summary>
-        static byte[] Mp4(bool mdatFirst)
+        /// <summary>
+        /// ftyp, moov (sound trak with co64, video trak with stco, or the video trak first when
+        /// videoFirst is set) and mdat, in the given order.
+        /// </summary>
+        static byte[] Mp4(bool mdatFirst, bool videoFirst = false)
         {
             // The sound trak's co64 points at mediaAt, where AUDIO-0123 starts, and the video
-            // trak's stco points at mediaAt + 10, where VIDEO-4567 starts.
-            Func<int, byte[]> moov = mediaAt => Box("moov", Mvhd(1000, 2000),
-                Trak("soun", 0, 0, Co64(mediaAt)), Trak("vide", 1920, 960, Stco(mediaAt + 10)));
+            // trak's stco points at mediaAt + 10, where VIDEO-4567 starts. The order of the traks
+            // does not change moov's length, so these offsets hold for either order.
+            Func<int, byte[]> moov = mediaAt =>
+            {
+                var sound = Trak("soun", 0, 0, Co64(mediaAt));
+                var video = Trak("vide", 1920, 960, Stco(mediaAt + 10));
+                return videoFirst ? Box("moov", Mvhd(1000, 2000), video, sound) : Box("moov", Mvhd(1000, 2000), sound, video);
+            };
             var mdat = Box("mdat", Media);
             // at is where the media bytes start: the boxes before mdat plus mdat's 8-byte header.
             // moov(0) is built only to measure its length; for example, a 24-byte ftyp and a
@@ -81,8 +89,34 @@
             File.Delete(output);
             // The earlier File.Delete means a refused injection gives null here, not output left
             // by a previous call.
-            ok = new MovieTagInjection { filePath = rec.Write("in.mp4", input) }.Injection(MovieTagInjection.StereoMode.Mono, output);
+            var source = rec.Write("in.mp4", input);
+            ok = new MovieTagInjection { filePath = source }.Injection(MovieTagInjection.StereoMode.Mono, output);
+            // Whether the injection succeeds or refuses, the source recording stays byte for byte
+            // as it was; only the output file is written.
+            Assert.Equal(input, File.ReadAllBytes(source));
             return File.Exists(output) ? File.ReadAllBytes(output) : null;
+        }
+
+        /// <summary>
+        /// Checks that the trak at the given position ends with exactly one spherical uuid box for
+        /// a mono equirectangular video, and returns that box's size.
+        /// </summary>
+        static int AssertSpherical(byte[] output, int trak)
+        {
+            int end = trak + ReadBE(output, trak);
+            int uuid = Find(output, trak + 8, end, "uuid");
+            Assert.NotEqual(-1, uuid);
+            int uuidSize = ReadBE(output, uuid);
+            Assert.Equal(end, uuid + uuidSize);
+            Assert.Equal(-1, Find(output, trak + 8, end, "uuid", 1));
+            Assert.Equal(new byte[] { 0xff, 0xcc, 0x82, 0x63, 0xf8, 0x55, 0x4a, 0x93, 0x88, 0x14, 0x58, 0x7a, 0x02, 0x52, 0x1f, 0xdd },
+                output.Skip(uuid + 8).Take(16));
+            // The XML follows the 8-byte header and the 16-byte id, so it starts at uuid + 24
+            // and is uuidSize - 24 bytes long.
+            var xml = Encoding.UTF8.GetString(output, uuid + 24, uuidSize - 24);
+            Assert.Contains("<GSpherical:ProjectionType>equirectangular</GSpherical:ProjectionType>", xml);
+            Assert.Contains("<GSpherical:StereoMode>mono</GSpherical:StereoMode>", xml);
+            return uuidSize;
         }
 
         [Fact]
@@ -99,16 +133,7 @@
                 // Index 1 selects the second trak, which is the video track in both files.
                 int trakIn = Find(input, moovIn + 8, moovIn + ReadBE(input, moovIn), "trak", 1);
                 int trakOut = Find(output, moovOut + 8, moovOut + ReadBE(output, moovOut), "trak", 1);
-                int uuid = Find(output, trakOut + 8, trakOut + ReadBE(output, trakOut), "uuid");
-                int uuidSize = ReadBE(output, uuid);
-                Assert.Equal(trakOut + ReadBE(output, trakOut), uuid + uuidSize);
-                Assert.Equal(new byte[] { 0xff, 0xcc, 0x82, 0x63, 0xf8, 0x55, 0x4a, 0x93, 0x88, 0x14, 0x58, 0x7a, 0x02, 0x52, 0x1f, 0xdd },
-                    output.Skip(uuid + 8).Take(16));
-                // The XML follows the 8-byte header and the 16-byte id, so it starts at uuid + 24
-                // and is uuidSize - 24 bytes long.
-                var xml = Encoding.UTF8.GetString(output, uuid + 24, uuidSize - 24);
-                Assert.Contains("<GSpherical:ProjectionType>equirectangular</GSpherical:ProjectionType>", xml);
-                Assert.Contains("<GSpherical:StereoMode>mono</GSpherical:StereoMode>", xml);
+                int uuidSize = AssertSpherical(output, trakOut);
 
                 // trak, moov and the whole file each grow by exactly the uuid box's size, so the
                 // box was added and nothing else changed length.
@@ -116,8 +141,15 @@
                 Assert.Equal(ReadBE(input, moovIn) + uuidSize, ReadBE(output, moovOut));
                 Assert.Equal(input.Length + uuidSize, output.Length);
 
+                // The sound trak ahead of the video trak keeps its place and size and gets no uuid box.
+                int soundIn = Find(input, moovIn + 8, moovIn + ReadBE(input, moovIn), "trak");
+                int soundOut = Find(output, moovOut + 8, moovOut + ReadBE(output, moovOut), "trak");
+                Assert.Equal(soundIn, soundOut);
+                Assert.Equal(ReadBE(input, soundIn), ReadBE(output, soundOut));
+                Assert.Equal(-1, Find(output, soundOut + 8, soundOut + ReadBE(output, soundOut), "uuid"));
+
                 // Both the sound track's co64 and the video track's stco follow the media.
-                int co64 = Child(output, Find(output, moovOut + 8, output.Length, "trak"), "mdia", "minf", "stbl", "co64");
+                int co64 = Child(output, soundOut, "mdia", "minf", "stbl", "co64");
                 int stco = Child(output, trakOut, "mdia", "minf", "stbl", "stco");
                 // stco's first 32-bit offset comes after the 8-byte header, 4 bytes of version and
                 // flags and a 4-byte count, so it is at +16. co64 stores 64-bit big-endian offsets
@@ -133,6 +165,46 @@
         }
 
         [Fact]
+        public void Injection_finds_the_video_trak_when_it_is_not_the_last_trak()
+        {
+            using (var rec = new Recordings())
+            {
+                // The video trak comes first here, so a box appended to the last trak or to the
+                // end of moov would land in the sound trak or after it.
+                var input = Mp4(false, videoFirst: true);
+                bool ok;
+                var output = Inject(rec, input, out ok);
+                Assert.True(ok);
+
+                int moovIn = Find(input, 0, input.Length, "moov"), moovOut = Find(output, 0, output.Length, "moov");
+                int videoIn = Find(input, moovIn + 8, moovIn + ReadBE(input, moovIn), "trak");
+                int videoOut = Find(output, moovOut + 8, moovOut + ReadBE(output, moovOut), "trak");
+                int soundIn = Find(input, moovIn + 8, moovIn + ReadBE(input, moovIn), "trak", 1);
+                int soundOut = Find(output, moovOut + 8, moovOut + ReadBE(output, moovOut), "trak", 1);
+                int uuidSize = AssertSpherical(output, videoOut);
+
+                // The sound trak gets no uuid box, keeps its size and moves along by the box's size
+                // because the video trak in front of it grew.
+                Assert.Equal(-1, Find(output, soundOut + 8, soundOut + ReadBE(output, soundOut), "uuid"));
+                Assert.Equal(soundIn + uuidSize, soundOut);
+                Assert.Equal(ReadBE(input, soundIn), ReadBE(output, soundOut));
+                Assert.Equal(ReadBE(input, videoIn) + uuidSize, ReadBE(output, videoOut));
+                Assert.Equal(ReadBE(input, moovIn) + uuidSize, ReadBE(output, moovOut));
+                Assert.Equal(input.Length + uuidSize, output.Length);
+
+                // moov still comes before mdat, so both tables follow the media by the box's size;
+                // for example, mdat at 532 and a 300-byte box give 840 for sound and 850 for video.
+                int co64 = Child(output, soundOut, "mdia", "minf", "stbl", "co64");
+                int stco = Child(output, videoOut, "mdia", "minf", "stbl", "stco");
+                int audioAt = ReadBE(output, co64 + 20), videoAt = ReadBE(output, stco + 16);
+                Assert.Equal(Find(input, 0, input.Length, "mdat") + 8 + uuidSize, audioAt);
+                Assert.Equal(audioAt + 10, videoAt);
+                Assert.Equal("AUDIO-0123", Encoding.ASCII.GetString(output, audioAt, 10));
+                Assert.Equal("VIDEO-4567", Encoding.ASCII.GetString(output, videoAt, 10));
+            }
+        }
+
+        [Fact]
         public void Injection_keeps_offsets_before_moov_and_refuses_files_without_moov_or_video()
         {
             using (var rec = new Recordings())
@@ -140,10 +212,19 @@
                 bool ok;
                 // With mdat ahead of moov, growing moov moves no media, so the unchanged video
                 // offset must still reach VIDEO-4567.
-                var output = Inject(rec, Mp4(true), out ok);
+                var input = Mp4(true);
+                var output = Inject(rec, input, out ok);
                 Assert.True(ok);
                 int moov = Find(output, 0, output.Length, "moov");
-                int stco = Child(output, Find(output, moov + 8, output.Length, "trak", 1), "mdia", "minf", "stbl", "stco");
+                int trak = Find(output, moov + 8, output.Length, "trak", 1);
+                int uuidSize = AssertSpherical(output, trak);
+                Assert.Equal(input.Length + uuidSize, output.Length);
+                // ftyp and mdat with its media stay byte for byte ahead of moov.
+                Assert.Equal(input.Take(Find(input, 0, input.Length, "moov")), output.Take(moov));
+                int co64 = Child(output, Find(output, moov + 8, output.Length, "trak"), "mdia", "minf", "stbl", "co64");
+                int stco = Child(output, trak, "mdia", "minf", "stbl", "stco");
+                Assert.Equal(Find(input, 0, input.Length, "mdat") + 8, ReadBE(output, co64 + 20));
+                Assert.Equal("AUDIO-0123", Encoding.ASCII.GetString(output, ReadBE(output, co64 + 20), 10));
                 Assert.Equal("VIDEO-4567", Encoding.ASCII.GetString(output, ReadBE(output, stco + 16), 10));
 
                 Assert.Null(Inject(rec, Cat(Ftyp(), Box("mdat", Media)), out ok));
